A property ID can only be built from two numbers already in hand or read from the binary protocol form. Anything that names a property in text, such as a configuration entry or a command line, has to split and check that text itself, and each place can settle the rules differently. Let OcaPropertyID be read from text holding the definition level and the property index as plain decimal numbers joined by a dot, so "4.1" means level 4, property 1. Malformed or out-of-range text should raise a FormatException that quotes it, and null an ArgumentNullException. The binary form must stay as it is.

OcaPropertyID pairs a definition level with a property index, and it has two ways in today: numbers supplied by the caller, or bytes handed to Decode, which ends by reading PropertyIndex right after DefLevel. Neither helps when the ID starts out as text. The tests construct IDs as the pair 4 and 1, and that pair is what a person would naturally write down as "4.1", yet nothing in the type understands that spelling.

The cost lands on whoever has the string. They have to pick a separator, split, convert two numbers, decide what to do with a sign or a space, and notice when a number does not fit in sixteen bits. Two callers doing this separately will probably disagree on at least one of those points. The rule for what counts as a valid pair belongs with the pair, so I want it here, as a static Parse method that returns a new OcaPropertyID.

I considered a constructor taking a string. It would work, but the existing constructors simply store or wrap what they are given, while this operation interprets its input and can reject it for its form. Parse says that plainly and follows the naming that the platform's own number types use. I also considered a method that fills an existing instance, as Decode does. For text there is no running offset or reused object to serve, so returning a fresh instance is simpler, and a failed parse can never leave an ID half changed.

The dot needs some care, because "4.1" also looks like a decimal fraction. Read as a fraction, "4.10" equals "4.1"; as a property ID they are different properties. Splitting on the dot and reading each side as a whole number keeps them apart: "4.1" gives level 4 and index 1, "4.10" gives level 4 and index 10. Under the present lines neither string can be given to the type at all. I want the doc comment to mention this case, since it is the one a reader is most likely to get wrong.

Each side goes through UInt16.TryParse with NumberStyles.None and the invariant culture. That style accepts digits only, so "+4.1", "4. 1" and "-4.1" are all refused, and the machine's regional settings have no say. Leading zeros still pass, so "04.01" is the same ID as "4.1"; I see no reason to refuse a padded spelling. The upper bound comes for free: "4.65535" is accepted with the largest index, while "4.65536" makes the conversion return false.

The split must yield exactly two parts. "4" yields one, "4.1.2" yields three, and both fail on the count. "4." and ".1" do yield two, but one of them is empty, and an empty string does not convert, so they fail in the next check. Using TryParse on each side, and not the throwing conversion, lets all these cases meet in one FormatException. Its message quotes the whole text and states the expected form and range, where a bare conversion error would probably say nothing about property IDs. Null is a different mistake, a missing argument and not bad text, so it gets ArgumentNullException before the split.

Existing use is untouched. Parse ends by calling the constructor with two UInt16 values, so a parsed ID is the same kind of object that the numeric route produces, with its own two OcaUInt16 instances. Program code that packs the level and index into a key from their values will get the same key for "4.1" as for the pair 4 and 1. EncodedSize, Encode and Decode keep their lines, so nothing on the wire moves.

Beyond the method itself, little has to change. The number styles need System.Globalization, the dot becomes a private constant so that the split and the error message cannot drift apart, and the opening comment, which speaks only of the binary form, should mention the text form too. The digit rule goes into a small private helper because both sides of the dot need exactly the same one.

Tests should pin "4.1" and "4.10" to different indexes, "04.01" to the same values as "4.1", and "0.0" and "65535.65535" as the accepted extremes. "65536.1", "4.65536", "4", "4.", ".1", "4.1.2", "+4.1", "4. 1" and the empty string should each raise FormatException, and null should raise ArgumentNullException. One more check is worth having: the encoding of a parsed "4.1" should match that of an ID built from 4 and 1, which ties the text form to the binary one.

@@ -2,14 +2,25 @@
  * Identifies a property by a definition level and a property index, both OcaUInt16, serialized
  * DefLevel first. Encode concatenates the two encodings, and Decode makes one bounds check for the
  * whole pair before reading them back at consecutive offsets in the same order.
+ *
+ * Parse reads the pair from text such as "4.1", again DefLevel first. The text form is for people
+ * and settings only; it never goes over the wire.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Minonia.AES70.OcaCore.ControlDatatypes
 {
     public class OcaPropertyID : OcaDatatypesBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the definition level and the property index in the text form.
+        /// </summary>
+        private const Char TextSeparator = '.';
+        #endregion
         #region inherited Properties
 
         public override int EncodedSize
@@ -50,6 +61,35 @@
             PropertyIndex = new OcaUInt16(propertyIndex);
         }
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Reads an ID written as definition level, dot, property index, both in plain decimal
+        /// digits. Each side is a whole number, so "4.1" is property 1 and "4.10" is property 10.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not two 16-bit numbers joined by a dot.</exception>
+        public static OcaPropertyID Parse(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            var parts = text.Split(TextSeparator);
+            UInt16 defLevel;
+            UInt16 propertyIndex;
+            if (parts.Length != 2
+                || !TryReadField(parts[0], out defLevel)
+                || !TryReadField(parts[1], out propertyIndex))
+            {
+                var msg = string.Format("\"{0}\" is not a property ID; expected level{1}index, each a number from 0 to {2}.", text, TextSeparator, UInt16.MaxValue);
+                throw new FormatException(msg);
+            }
+
+            return new OcaPropertyID(defLevel, propertyIndex);
+        }
+        #endregion
         #region inherited Methods
 
         public override Byte[] Encode()
@@ -77,5 +117,13 @@
             PropertyIndex.Decode(data, index);
         }
         #endregion
+        #region Private Methods
+
+        private static bool TryReadField(String text, out UInt16 value)
+        {
+            // NumberStyles.None takes digits only: no sign, no spaces, no group separators.
+            return UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
     }
 }
